The approval emails take a person's name by joining first and last name with a space, whatever those fields hold. Someone with only one name recorded shows up with a stray space, and someone with neither shows up as a blank, so a manager may be asked to decide on a transfer without being told who wants it.

Names in the request, approval and rejection emails should read cleanly when a part is missing or padded, and should still identify the person by email address, or a neutral wording, when no name is recorded. Complete names must look as they do now.

Every name this service puts into an approval email is made the same way: FirstName, a literal space, LastName. That happens for the requester and for each manager when approval is requested, and again for the requester in the two result emails, one passing true and the other false. The expression assumes both fields are filled in and tidy, and nothing around it checks that they are.

In C#, concatenating a null string simply contributes nothing, so a missing name does not fail; it quietly yields poor text. A requester with FirstName "Sam" and no LastName becomes "Sam " with a trailing space, and one with only a last name gets a leading space. With both fields empty the result is a single space, which is the worst case: the message to managers carries requesterName as the only value identifying the person asking, so the sentence built around it probably reads as if a word had dropped out. How the templates phrase it is up to the email service and I would have to check that there.

I want one private helper, GetDisplayName, taking an ApplicationUser and returning the text to show. Correcting the expression separately at each of the four uses would repeat the fallback rules four times, and the request and result emails could easily drift into naming the same person differently. Moving the rule into the email service is another option, but that service receives a finished name, and by then a lone space no longer says which part was missing. A property on ApplicationUser would also be possible, though it would spread beyond this workflow for what is a wording fix in these emails.

The helper trims each part, joins them with a space, then trims the whole. The inner trims matter for padded input: "Sam " with "Reed" gives "Sam  Reed" today, with two spaces, and becomes "Sam Reed". The outer trim removes the joining space when one side is absent, so "Sam" with no last name becomes "Sam". A complete, tidy pair such as "Sam" and "Reed" produces "Sam Reed" both before and after, so people with ordinary records see no difference. Spaces inside a part, as in a double first name, are left alone.

When nothing remains after trimming, the helper returns Email. I prefer that to a generic phrase because it actually tells a manager who is asking, and the manager can reply to it. It does mean that a requester's address can appear in the text sent to managers. Those recipients are deciding on that person's request, so this seems reasonable, and it only happens when no name is recorded. If Email is blank too, the text is "Unknown user", which at least reads as a deliberate statement and not as a gap.

Some behaviour should stay put. The helper takes a user that has already been found and does not try to cover a failed lookup: FindAsync returning null leads to a null reference today when FirstName is read, and it still does, inside the helper. Turning that into "Unknown user" would hide a bad requesterId behind friendly wording, which is a different decision from how a name is displayed. The arguments to both email calls keep their order and meaning; only the name value is built differently.

The comment above the requester lookup says the display name joins first and last name with a single space, which no longer tells the whole story, so it has to describe the fallback as well. The requesterName variable is probably used in log text as well as in the manager emails, in which case the cleaner name, or the address, would appear there too. I see no harm in that, but it is worth knowing when searching logs.

Tests should capture the name argument handed to SendApprovalRequestedEmail and SendApprovalResultEmail. The useful cases are a complete name, only a first name, only a last name, padded parts, both names blank with an address present, and everything blank for the requester in the manager email. Checking both an approval and a rejection pins down that the two results name the requester identically, and a manager with one missing name covers the recipient side.

@@ -103,10 +103,10 @@
                 }
             }
 
-            // Looked up by primary key; the display name joins first and last name with a single
-            // space.
+            // Looked up by primary key; the display name falls back to the email address when no
+            // name is recorded, so managers can always tell who is asking.
             var requester = await _context.Users.FindAsync(requesterId);
-            var requesterName = requester.FirstName + " " + requester.LastName;
+            var requesterName = GetDisplayName(requester);
 
             foreach (var manager in managers)
             {
@@ -116,7 +116,7 @@
                 {
                     await _emailService.SendApprovalRequestedEmail(
                         manager.Email,
-                        manager.FirstName + " " + manager.LastName,
+                        GetDisplayName(manager),
                         transfer.Id,
                         requesterName);
                 }
@@ -184,7 +184,7 @@
                 // carries none.
                 await _emailService.SendApprovalResultEmail(
                     approval.Requester.Email,
-                    approval.Requester.FirstName + " " + approval.Requester.LastName,
+                    GetDisplayName(approval.Requester),
                     approval.Transfer.Id,
                     true,
                     null);
@@ -236,7 +236,7 @@
             {
                 await _emailService.SendApprovalResultEmail(
                     approval.Requester.Email,
-                    approval.Requester.FirstName + " " + approval.Requester.LastName,
+                    GetDisplayName(approval.Requester),
                     approval.Transfer.Id,
                     false,
                     reason);
@@ -323,5 +323,27 @@
             // threshold such a transfer does not require approval.
             return totalValue;
         }
+
+        /// <summary>
+        /// Builds the name that approval emails show for a user
+        /// </summary>
+        private static string GetDisplayName(ApplicationUser user)
+        {
+            // A missing part becomes empty text, and the outer trim removes the joining space it
+            // leaves behind. For example, "Sam" with no last name gives "Sam".
+            var fullName = $"{user.FirstName?.Trim()} {user.LastName?.Trim()}".Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            // With neither name recorded, the email address still tells the reader who is meant.
+            if (!string.IsNullOrWhiteSpace(user.Email))
+            {
+                return user.Email;
+            }
+
+            return "Unknown user";
+        }
     }
 }
